When a button is clicked on a page that cannot raise applet rules, or is no longer on any page, the failure is a bare cast or null reference error that names neither the button nor its rule. The error should say which button, which rule and what is wrong with the page, so a misplaced button is quickly found.

OnClick runs the ordinary Click handling and then casts the control's Page to this library's own Page type so that it can call RaiseRule. If the button sits on a plain ASP.NET page, the cast throws an InvalidCastException that knows the two types but not the control. If Page is null, the cast succeeds and the call on its result throws a NullReferenceException, which says even less. That second case is probably rare, but a Click handler that takes the button out of the control tree could lead to it, since the handlers run first. Applets create several buttons in code and give them rule names such as OnClickDelinquencyIcon, so the ID and the rule are what a developer needs first.

I put the lookup into a small private method that returns the typed page or throws an InvalidOperationException. Its message carries the ID, ClickRuleId, what was found instead of a suitable page, and the full name of the type that is needed. Catching the two exceptions around the existing call would be worse, because it would also swallow and relabel a cast or null failure raised inside a rule. Quietly returning when the page does not fit would leave a click that does nothing, so the button still has to fail.

Take a button with ID btnAct and rule Approve on a page whose runtime type is ASP.search_aspx. Today the error only says that this type cannot be cast. With the new method it says that button 'btnAct' cannot raise rule 'Approve', that its page is of type ASP.search_aspx, and which page type it needs. With no page at all, the NullReferenceException gives way to the same sentence saying that the button is not on a page. On a suitable page RaiseRule still receives the same ID, rule and null.

The exception type does change in both failing cases, so any code that catches InvalidCastException around a click would have to follow; I think that is unlikely but it should be checked. The check stays after base.OnClick, so Click handlers still run before any failure. A missing ClickRuleId is not rejected here: it goes to RaiseRule as before, and shows as an empty pair of quotes if the page is wrong. A test should pin down the ID, rule and page type in the message for a plain page, the wording for a null page, and the unchanged arguments on a suitable page.

@@ -64,6 +64,19 @@
             return base.SaveViewState();
         }
 
+        /// <summary>The page that raises the rules. Any other page, or none, is an error that names this button and its rule.</summary>
+        private Page FindRulePage()
+        {
+            Page rulePage = Page as Page;
+            if (rulePage == null)
+            {
+                string found = Page == null ? "it is not on a page" : "its page is of type " + Page.GetType().FullName;
+                throw new InvalidOperationException("Button '" + ID + "' cannot raise rule '" + ClickRuleId + "': "
+                    + found + ", but it needs a " + typeof(Page).FullName + ".");
+            }
+            return rulePage;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // An empty caption falls back to the tooltip, or to the ID when there is no tooltip.
@@ -88,9 +101,10 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // The cast requires the button to sit on a Welririx Controls.Page.
+            // The page is looked up after the Click handlers have run, as they may move or remove
+            // the button.
             base.OnClick(e);
-            ((Page)Page).RaiseRule(ID, ClickRuleId, null);
+            FindRulePage().RaiseRule(ID, ClickRuleId, null);
         }
     }
 }
